CopyToDictionary always hands over the whole property bag. A caller that needs only a few properties, for instance to pass them on to a form, has no way to say so and has to filter the dictionary itself, including working out which numbered entries belong to an array property such as Recipient.

Let callers name the properties they want in the copy. Naming an array property should bring its numbered members along. Names match case-sensitively, and names the bag does not hold are simply left out. Existing calls, implementations and mocks of the service must keep working unchanged.

CopyToDictionary takes a property bag, a session and a work item, and its contract is to copy the given bag to a dictionary. None of the three parameters lets a caller limit what comes back. The action that displays an HTML form calls it with exactly those arguments, and a form usually cares about a handful of values, so the surrounding workflow properties probably travel along for nothing.

The interface describes itself as the one place that keeps property bag details out of calling code. Selecting a subset is such a detail, and it is less trivial than it sounds because of array properties: Recipient is not necessarily one entry, it can be Recipient1, Recipient2 and so on. A caller that filters by hand with a plain key lookup on Recipient misses those members. That is the argument for putting the selection here and not in each task.

The obvious route is a fourth parameter or a new member on IPropertyBagService. I don't want either. PropertyBagService implements this interface, and any new member would stop it compiling until it is extended too. A default body on the interface would need a language version and runtime that I can't take for granted for this project. An extension method has neither problem: it sits next to the interface, in the same namespace, and calls only the existing three-argument CopyToDictionary.

It also keeps the testing story in the interface comment true. A test that mocks IPropertyBagService and sets up the three-argument copy gets the narrowed version for free, since the extension calls straight through to the mock. Nobody can mock the extension itself, but nobody needs to. I give it the same name, CopyToDictionary, because it is the same operation with a narrower scope. Overload resolution prefers applicable instance methods, so a three-argument call still binds to the interface member. I deliberately take an IEnumerable of strings and not a params array: with params, leaving out the names would quietly bind to the full copy, whereas now an empty sequence plainly means an empty result.

Take a bag with OrderId = 42, Recipient1 = "Sales", Recipient2 = "Legal" and RecipientNote = "urgent". Going by the contract, today's call gives a dictionary with all four entries, and there is no argument that changes that. With OrderId and Recipient as the requested names, the new overload returns OrderId, Recipient1 and Recipient2. RecipientNote stays out, because what follows Recipient in that key is not a number.

For the numbered members I test the key itself first, then drop trailing digits one at a time and test each shorter prefix. Stripping all digits in one go would be simpler but wrong for names that themselves end in a digit. Asking for Form10 should keep Form10 and its member Form101, and stripping Form101 straight down to Form would lose it. One digit at a time, Form101 becomes Form10 and matches, while Form1 only gets as far as Form and is left out. The loop stops while at least one character remains, so an empty configured name never picks up a key made only of digits.

There is one ambiguity I accept. If someone asks for Address and the bag holds an unrelated Address2, that entry is included, because by name alone it can't be told apart from an array member. Including it is the safer side to err on, and the comment on the parameter describes the rule so that it is no surprise.

Case is the other decision. I compare names ordinally and build the result with the ordinal comparer, so selection and later lookups in the returned dictionary follow one rule. Ignoring case only while selecting would let an entry in and then have the caller miss it under the spelling it asked for. Whether the bag itself ignores case still has to be checked. If it does, callers must pass names as the bag spells them, which is why the comment says the comparison is case-sensitive.

I return a new dictionary and don't remove entries from the one the service hands back. Its contract promises a dictionary but says nothing about whether it may be modified, and a mock may well return a shared instance. The full copy is still made underneath, so this is about what the caller receives and not about making the copy cheaper. Building the set of names comes first, so a null sequence fails with an ArgumentNullException before any copying happens. A name without a matching entry contributes nothing and raises nothing. System.Linq is the only extra import, for the filtering.

Tests can run entirely against a mocked service. They should pin down the Recipient example including the excluded RecipientNote, the Form10 case with Form1 left out, a wrongly cased name yielding nothing, an unknown name, and an empty list of names giving an empty dictionary. One more should check that the dictionary returned by the mock still holds all of its entries afterwards, and that a three-argument call returns that same instance.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Meldanix.Workflow.PropertyBags;
 
 namespace Meldanix.Workflow.Services
@@ -8,6 +9,8 @@
   /// Provides a single place to set and retrieve property bag values, keeping string
   /// conversions and exception handling out of the calling code. Being an interface,
   /// it can be mocked in unit tests.
+  /// Operations that need nothing beyond these members are in
+  /// <see cref="PropertyBagServiceExtensions"/>.
   /// </summary>
   public interface IPropertyBagService
   {
@@ -91,6 +94,8 @@
 
     /// <summary>
     /// Copies the given property bag to a dictionary.
+    /// To receive only certain properties, use the overload in
+    /// <see cref="PropertyBagServiceExtensions"/> that takes their names.
     /// </summary>
     /// <param name="propertyBag">The property bag.</param>
     /// <param name="session">The session.</param>
@@ -101,4 +106,55 @@
       ISession session,
       IWorkItem content);
   }
+
+  /// <summary>
+  /// Operations built only on the members of <see cref="IPropertyBagService"/>, so that they
+  /// work with every implementation and with mocks.
+  /// </summary>
+  public static class PropertyBagServiceExtensions
+  {
+    /// <summary>
+    /// Copies only the named properties of the given property bag to a dictionary.
+    /// </summary>
+    /// <param name="propertyBagService">The property bag service.</param>
+    /// <param name="propertyBag">The property bag.</param>
+    /// <param name="session">The session.</param>
+    /// <param name="content">Any content.</param>
+    /// <param name="propertyNames">
+    /// Names of the properties to copy, compared case-sensitively. The name of an array property
+    /// also selects its numbered members. Example: "Recipient" selects Recipient1, Recipient2.
+    /// Names that are not in the property bag are ignored.
+    /// </param>
+    /// <returns>A new dictionary with the selected properties.</returns>
+    public static IDictionary<string, object> CopyToDictionary(
+      this IPropertyBagService propertyBagService,
+      IPropertyBag propertyBag,
+      ISession session,
+      IWorkItem content,
+      IEnumerable<string> propertyNames)
+    {
+      var requestedNames = new HashSet<string>(propertyNames, StringComparer.Ordinal);
+
+      return propertyBagService.CopyToDictionary(propertyBag, session, content)
+        .Where(property => IsRequested(property.Key, requestedNames))
+        .ToDictionary(property => property.Key, property => property.Value, StringComparer.Ordinal);
+    }
+
+    private static bool IsRequested(string key, HashSet<string> requestedNames)
+    {
+      if (requestedNames.Contains(key))
+        return true;
+
+      // Drop one digit at a time, as the name of an array property may itself end in a digit.
+      int length = key.Length;
+      while (length > 1 && key[length - 1] >= '0' && key[length - 1] <= '9')
+      {
+        length--;
+        if (requestedNames.Contains(key.Substring(0, length)))
+          return true;
+      }
+
+      return false;
+    }
+  }
 }
